The chunked-send test only covers one message, split into exactly two chunks, on a fresh connection. Nothing checks a message that fits in a single chunk, one split into more than two, or several messages sent one after another on the same connection. A reader that ignored where a message ends, or that counted on there being two chunks, would still pass. Please let the test run with different numbers of chunks and messages, and check that every message comes back whole, in order and with no bytes from its neighbours.

The present test opens a loopback connection, builds two streams, sends them with `StreamHelper.SendStream`, and reads them back with one call to `StreamHelper.ReadCompleteStream`. The third argument to the send is false for the first chunk and true for the second. The test then compares the combined size and the four values it wrote. As far as it goes it is a good check, because the size comparison shows that no framing bytes end up in the stream that was read.

The gap lies in the fixed shape of the input. There is one message, so nothing ever waits behind the last chunk. A reader that kept taking chunks for as long as data was at hand could return the right bytes here and still be wrong. The flag is the only thing in the send call that marks the end of a message, and the test never puts it in a position where ignoring it would matter.

The count of two is equally narrow. A message that fits in one chunk sends true straight away and never sends false, while a longer one sends false several times in a row. Both are natural uses of the same call. A reader that handled the first chunk specially, or that stopped after the second, would not be caught by the values used now.

I could write a separate fact for each shape, but each would repeat the listener, the connect and the accept, and the interesting difference would be two numbers. Making the existing test a theory over a message count and a chunk count keeps one connection setup and puts the numbers where a reader sees them first. The name of the test still fits, since each message is still sent in chunks and read back whole.

The cases I settle on are one message of one chunk, one of two, one of five, and three messages of two chunks each. The second keeps the shape that is tested today. The last has a message in the middle, with a neighbour on either side, so a mistake at either edge of it has something to collide with. A full grid of combinations would add runs without adding a new kind of input.

The order of the calls matters for the last case. If I sent a message, read it, and only then sent the next, the following bytes would not be on the socket yet and an overrun could go unnoticed. So all messages go out before the first read. The test already sends everything before reading, on a single thread, and the payloads remain tiny, so they should fit in the socket buffers and not block the sender.

The contents have to identify where they came from. Today's literals do that for two chunks, but they do not scale. I give every chunk the message index as an int, a text, and a double that is the chunk index plus one half. The kinds of value are the same as today: an int, strings and a double. The text grows by ten characters per chunk, so that chunks in one message differ in length, and a reader that reused one chunk's length for the next would stumble. The expected text comes from one small function that both the sending and the checking side call, so the two cannot drift apart.

Take one message of two chunks. Under the present lines the values read are 1, "first chunk", 2.5 and "second chunk". Under the new ones they are 0, "chunk " and 0.5, followed by 0, "chunk " with ten x characters and 1.5. With three messages, the second chunk of the middle message reads as 1, the same sixteen-character text and 1.5. The present lines have no counterpart to that, since they read only once.

The size check stays and becomes per message. The sending side adds up the `TotalSize` of its chunks and returns the sum, and the reading side compares that with the `TotalSize` of the stream for that message before looking at any value. If a read swallowed a neighbour, this comparison fails first and points at the size. I hold the sums as long, which should take whatever integer type the property has. Both calls are still asserted to return true, now for every chunk and every message.

One thing still has to be confirmed by running it: that `ReadCompleteStream` takes exactly one message from a socket with more behind it. The flag strongly suggests that this is the intent, and if it does not hold, the three-message case is exposing a real fault and not a quirk of the test. A reader that missed the last chunk altogether would probably block instead of failing, which is equally possible with the present test, so I leave timeouts alone. The comment at the top that describes the chunked sends also needs to mention the wider coverage and the new sending helper.

@@ -1,9 +1,10 @@
 /*
  * Tests the binary wire format and the client that uses it. Values and commands are written into a
  * BinaryStream, rewound, and read back. Commands go through the server's Decode and results
- * through their own Decode. Chunked sends are reassembled over a loopback socket, and a connected
- * client reads a version set on StandInService. ThroughWire and ResultThroughWire hold the shared
- * encode, rewind and decode sequence.
+ * through their own Decode. Messages of one or more chunks, alone or several on one connection,
+ * are reassembled over a loopback socket, and a connected client reads a version set on
+ * StandInService. ThroughWire and ResultThroughWire hold the shared encode, rewind and decode
+ * sequence, and SendMessage splits a message into chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,16 @@
             Assert.Equal((guid, new IntPtr(42), s.TotalSize), (g, p, s.CurrentPosition));
         }
 
-        [Fact]
-        public void StreamHelper_ReadsAMessageSentInChunksBackWhole()
+        /// <summary>
+        /// All messages are sent before the first is read, so each read must stop at the last chunk
+        /// of its own message and leave the following ones whole.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(1, 5)]
+        [InlineData(3, 2)]
+        public void StreamHelper_ReadsAMessageSentInChunksBackWhole(int messageCount, int chunkCount)
         {
             // Port 0 lets the operating system choose a free port, which is read back from
             // LocalEndpoint when connecting.
@@ -71,22 +80,45 @@
                 sender.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
                 using (var receiver = listener.AcceptSocket())
                 {
-                    var first = new BinaryStream().Write(1).Write("first chunk");
-                    var second = new BinaryStream().Write(2.5).Write("second chunk");
-                    // The flag is false for the first chunk and true for the second. The receiver
-                    // must still return both chunks as one stream.
-                    Assert.True(StreamHelper.SendStream(sender.Client, first, false));
-                    Assert.True(StreamHelper.SendStream(sender.Client, second, true));
-                    var read = new BinaryStream();
-                    Assert.True(StreamHelper.ReadCompleteStream(receiver, read));
-                    read.Read(out int i).Read(out string a).Read(out double d).Read(out string b);
-                    // The reassembled size must equal the two chunk sizes added together, so no
-                    // framing bytes remain in the read stream.
-                    Assert.Equal((first.TotalSize + second.TotalSize, 1, "first chunk", 2.5, "second chunk"), (read.TotalSize, i, a, d, b));
+                    var sizes = new List<long>();
+                    for (int message = 0; message < messageCount; message++)
+                        sizes.Add(SendMessage(sender.Client, message, chunkCount));
+                    for (int message = 0; message < messageCount; message++)
+                    {
+                        var read = new BinaryStream();
+                        Assert.True(StreamHelper.ReadCompleteStream(receiver, read));
+                        // The reassembled size must equal the chunk sizes of this message added
+                        // together, so neither framing bytes nor a neighbour's bytes are in it.
+                        Assert.Equal(sizes[message], read.TotalSize);
+                        for (int chunk = 0; chunk < chunkCount; chunk++)
+                        {
+                            read.Read(out int i).Read(out string text).Read(out double d);
+                            Assert.Equal((message, ChunkText(chunk), chunk + 0.5), (i, text, d));
+                        }
+                    }
                 }
             }
             listener.Stop();
         }
+
+        /// <summary>
+        /// Sends one message as chunkCount chunks and returns their sizes added together. The flag
+        /// is true only for the last chunk, which is what ends the message.
+        /// </summary>
+        private static long SendMessage(Socket socket, int message, int chunkCount)
+        {
+            long size = 0;
+            for (int chunk = 0; chunk < chunkCount; chunk++)
+            {
+                var part = new BinaryStream().Write(message).Write(ChunkText(chunk)).Write(chunk + 0.5);
+                Assert.True(StreamHelper.SendStream(socket, part, chunk == chunkCount - 1));
+                size += part.TotalSize;
+            }
+            return size;
+        }
+
+        /// <summary>Each chunk's text is longer than the one before, so chunk sizes differ.</summary>
+        private static string ChunkText(int chunk) => "chunk " + new string('x', chunk * 10);
 
         /// <summary>
         /// Encodes on the client side, rewinds, and decodes with a Server. Assert.IsType fails if
